The shop button gives no feedback while it is being pressed. It has a `selectRect` frame object assigned in the inspector, but pressing and releasing only flips an internal flag, so the player cannot tell that a press registered or that moving the finger away will cancel it. I'd like an opt-in inspector setting that shows the frame, with a short fade-in, for as long as the button is held, and hides it again on any release. The frame should also disappear when the button's hide animation starts. Buttons that don't opt in must behave exactly as they do now.

Today a press inside the hit zone calls `Select(true)`, and every release of a selected button calls `Select(false)`, whether or not it fires the callback. `Select` does nothing but store the flag in `selected`. `OnMouseUp` reads that flag to decide whether a release counts. So the class already knows when the button is pressed. It just never shows it. The `selectRect` field is declared next to the other visual parts, yet this class never touches it.

That unused field is the obvious thing to drive. The least surprising approach is to keep `Select` as the single place where the pressed state changes and let it update the frame. That covers every path at once. `OnMouseDown` shows the frame. Both branches of `OnMouseUp` hide it. `Init`, which calls `Select(false)`, puts it in a known hidden state when the button is set up.

I make the behaviour opt-in with a public `highlightOnPress` field that defaults to false. `selectRect` is a public GameObject, so something outside this class, such as a shop screen marking the equipped ball, may well set it active or inactive. If `Select` started toggling it unconditionally, `Init` would hide that marker and every tap would clear it. When the flag is off, the new helper returns before touching `selectRect`, so existing prefabs behave exactly as they do now. A missing `selectRect` also returns early, so enabling the flag on a prefab without a frame is harmless.

For the visual itself, a plain `SetActive` would work but would look abrupt next to the 0.3 s fades the class already uses. I add `highlightFadeTime`, default 0.1, and fade the frame's sprites in with `DOFade`, the same DOTween call used for the icon and price. A value of 0 or less skips the tween and shows the frame at once. Hiding is instant. A release should read as immediate, and a fade-out on an object about to be deactivated would not be seen anyway.

The frame may be built from several sprites, so I collect every `SpriteRenderer` under `selectRect` with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` matters: the frame is normally inactive, and the lookup must still find sprites on inactive children. I do this once, lazily, on the first call, and cache the array.

I also cache each sprite's alpha at that point, because the fade must return to the authored value rather than assume 1. A frame authored at half transparency should come back at half, not fully opaque. The first call is normally the `Select(false)` from `Init`, before anything has faded the sprites, so the cached alphas are the prefab's own values.

Each call first runs `DOKill` on every sprite, then sets its alpha directly. This handles a quick tap. Without the kill, a fade-in still running when the release arrives would keep animating an object that has just been deactivated. On the next press it would also race against a new tween. When hiding, I restore the cached alpha before deactivating, so the next show starts from a clean state.

When showing with a fade, I set the alpha to 0, start the tween, and only then activate the object. Activating last is safe: the alpha is already 0 when it first renders, so there is no one-frame flash.

The hide animation needs one call too. `RunHideWithAlphaAnim` fades the icon, its children, the coin and the price, but not the frame. If the screen starts hiding while a finger is still down, the frame would stay fully visible over faded-out content. I call the helper with `false` at the top of that method, before the `if (icon)` guard, so it runs even for a button without an icon.

This hides only the frame. It does not clear `selected`. Clearing it would change whether a release after the hide starts still fires the callback, and the task does not ask for that. `RunShowWithAlphaAnim` needs nothing: the frame should not appear just because the button is shown, and `Select` brings it back on the next press.

Here is what the new code gives. With `highlightOnPress` left false, a press at (10, 5) on a button at the origin with a hit zone of ±50 sets `selected` to true and leaves `selectRect` untouched, exactly as now. With it true, a 0.1 s fade and one frame sprite authored at alpha 0.8, the same press activates the frame, starts it at alpha 0 and tweens it to 0.8 over 0.1 s. A release at (12, 6) is about 2.2 units from the press, under the 30-unit limit, so the callback fires. `Select(false)` then kills the tween, restores alpha 0.8 and deactivates the frame. A release at (60, 5) is outside the hit zone, so it takes the deselect branch and hides the frame the same way.

The header comment describes press, release and the animations, so it gains a sentence about the optional frame. A test should check that with the flag off, `selectRect`'s active state is unchanged after `Init`, a press and a release. With the flag on, the frame should be active after the press and inactive after both kinds of release. The sprite alpha after a release should equal the authored alpha even if the release comes before the fade finishes. Starting the hide animation during a press should deactivate the frame and leave `selected` true.

@@ -2,6 +2,8 @@
  * Shop entry button. A press inside the hit zone selects it. A release inside the hit zone and
  * under 30 units from the press point fires callback; any other release only deselects. The show
  * and hide animations fade the icon, its child sprites, the coin icon and the price label.
+ * With highlightOnPress set, selectRect is shown (fading in over highlightFadeTime) while the
+ * button is pressed and hidden again on release or when the hide animation starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,13 @@
 	public GameObject selectRect;
 	public SpriteRenderer coinIcon;
 	public Text priceLabel;
+	[Tooltip("Show selectRect while the button is pressed.")]
+	public bool highlightOnPress = false;
+	[Tooltip("Fade-in time of selectRect on press; 0 shows it at once.")]
+	public float highlightFadeTime = 0.1f;
+
+	SpriteRenderer[] selectRectSprites;
+	float[] selectRectAlphas;
 
     protected bool selected;
     Vector2 mouseDownPos = Vector2.zero;
@@ -55,7 +64,40 @@
 	void Select (bool selected)
 	{
 		this.selected = selected;
+		ShowPressHighlight(selected);
     }
+
+	// Shows or hides selectRect as pressed-state feedback. Does nothing unless highlightOnPress
+	// is set, so a selectRect driven from elsewhere keeps its state.
+	void ShowPressHighlight(bool visible)
+	{
+		if (!highlightOnPress || !selectRect)
+			return;
+
+		if (selectRectSprites == null)
+		{
+			selectRectSprites = selectRect.GetComponentsInChildren<SpriteRenderer>(true);
+			selectRectAlphas = new float[selectRectSprites.Length];
+			for (int i = 0; i < selectRectSprites.Length; i++)
+				selectRectAlphas[i] = selectRectSprites[i].color.a;
+		}
+
+		bool fadeIn = visible && highlightFadeTime > 0f;
+		for (int i = 0; i < selectRectSprites.Length; i++)
+		{
+			SpriteRenderer sprite = selectRectSprites[i];
+			sprite.DOKill();
+
+			Color c = sprite.color;
+			c.a = fadeIn ? 0f : selectRectAlphas[i];
+			sprite.color = c;
+
+			if (fadeIn)
+				sprite.DOFade(selectRectAlphas[i], highlightFadeTime);
+		}
+
+		selectRect.SetActive(visible);
+	}
 
     protected override bool HitTestSmart(Vector2 pos)
 	{
@@ -92,6 +134,8 @@
 
 	public override void RunHideWithAlphaAnim(float delay = 0f)
 	{
+		ShowPressHighlight(false);
+
 		if (icon)
 		{
 			icon.DOFade(0f, 0.3f).SetDelay(delay+0.1f);
